Firing the gun gives no audible feedback. A shot makes no sound, and pressing the shoot key or the on-screen button with an empty gun does nothing at all. The only sign that ammo has run out is the ammo counter. The gun should play an optional firing sound for each shot and an optional "empty" click when the trigger is pressed with no ammo. The click should play once per press, not every frame while the trigger is held. A gun with no sounds configured, such as one created from code, must behave and stay silent exactly as it does today.

Today `Update` reads the trigger as `Input.GetKey(shootKey) || GunMobile.instance.shoot` directly inside an `if`. When the trigger is down and `currentAmmo > 0` and `readyToShoot` holds, it spawns a bullet, sets its direction and rotation, decrements `currentAmmo`, calls `UIAccess.instance.AmmoRefresh()` and stamps `lastShoot`. When `currentAmmo` is 0 the inner `if` is skipped and nothing happens. The gun has no way to tell the player that a press was registered but could not fire. A shot also has no feedback beyond the bullet sprite and the ammo counter.

The need sits in this class's own job. The gun is the only thing that knows the exact frame a shot leaves and the exact frame a dry press happens. So I want the sounds triggered here rather than in the bullet or the UI. I am adding two optional clip fields, one for a shot and one for an empty press, plus a volume with a 0–1 range. The fields sit next to `bullet` so they can be configured in the inspector the same way.

The empty click needs care. The trigger is a level, not an edge. `Input.GetKey` and `GunMobile.instance.shoot` stay true for every frame the key or button is held. Playing the click in the empty branch as it stands would fire it on every frame, for example sixty clicks a second. I keep the trigger state in a local `triggerHeld` and store it in a private `triggerWasHeld` after the trigger block in every `Update`. The empty branch then plays only when `triggerWasHeld` was false, which is the first frame of a press. I considered reusing `interval` and `lastShoot` to throttle the click instead. That would either delay the first real shot after picking up ammo or tangle the dry click with the shot timing, so a separate edge flag is cleaner.

For playback I use `AudioSource.PlayOneShot` on the hero's own source. It lets rapid shots overlap without cutting each other off and takes the volume directly. `AudioSource.PlayClipAtPoint` is the other obvious choice, but it creates a temporary object per call and plays a positional sound. That is pointless for a sound that always comes from the hero.

The source is looked up, or added, lazily in a small `PlaySound` helper, and only when a non-null clip actually has to play. The Gun is created with `AddComponent<Gun>()` and only `interval` set, and other setup probably assigns fields later. Resolving the source at first use means no `AudioSource` is ever added to a hero whose gun has no clips, and clips assigned at any point before a shot are picked up. A null clip returns immediately, so an unconfigured gun stays exactly as silent as now.

Nothing about ammo or timing changes. Bullet creation, the decrement, the UI refresh, the `lastShoot` stamp and the readiness recomputation all stay as they are, and the shot sound plays after `lastShoot` is set. `AddAmmo` is untouched apart from the helper following it. Code that sets `currentAmmo` to 2 or 0 and checks the result after `AddAmmo` still gets the same values. The header comment gains a sentence on the sounds so it still describes the class fully.

Two examples. With `currentAmmo` 3 and the trigger held, the present code fires three shots `interval` apart and then goes quiet. The new code fires the same three shots, each with the shot clip. The frames after the third shot still have `triggerWasHeld` true, so no click plays until the trigger is released and pressed again. With `currentAmmo` 0 and the trigger held for 30 frames, the present code does nothing. The new code plays the empty clip once on the first frame and stays silent for the other 29. Releasing and pressing again clicks once more. On the mobile button, `GunMobile.instance.shoot` feeds the same `triggerHeld`, so it behaves the same way.

A test should pin these down. Holding the trigger across several frames on an empty gun should request the empty sound exactly once. Each shot with ammo should still decrement `currentAmmo` by one and respect `interval`. A gun with both clips null should never gain an `AudioSource`.

@@ -1,7 +1,8 @@
 /*
  * Fires projectiles in the hero's facing direction while the shoot key is held or the on-screen
  * button is pressed, spending one ammo per shot with at least interval seconds between shots, and
- * reports ammo changes to UIAccess.
+ * reports ammo changes to UIAccess. Optionally plays a sound per shot and one "empty" click per
+ * press of the trigger when there is no ammo left.
  */
 using UnityEngine;
 
@@ -9,12 +10,19 @@
 {
     private bool readyToShoot = true;
     private float lastShoot;
+    private bool triggerWasHeld;
+    private AudioSource audioSource;
 
     public KeyCode shootKey = KeyCode.Space;
     public int maxAmmo;
     public int currentAmmo;
     public float interval;
     public GameObject bullet;
+    // Both clips are optional; a Gun without them stays silent.
+    public AudioClip shootSound;
+    public AudioClip emptySound;
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
     public static Gun instance;
     void Start()
     {
@@ -24,7 +32,8 @@
     void Update()
     {
         // GunMobile.instance is read every frame, so a GunMobile must have run Start first.
-        if (Input.GetKey(shootKey) || GunMobile.instance.shoot)
+        bool triggerHeld = Input.GetKey(shootKey) || GunMobile.instance.shoot;
+        if (triggerHeld)
         {
             if (currentAmmo > 0)
             {
@@ -49,9 +58,16 @@
                     currentAmmo--;
                     UIAccess.instance.AmmoRefresh();
                     lastShoot = Time.time;
+                    PlaySound(shootSound);
                 }
             }
+            else if (!triggerWasHeld)
+            {
+                // Empty gun: one click per press of the trigger, not one per frame while it is held.
+                PlaySound(emptySound);
+            }
         }
+        triggerWasHeld = triggerHeld;
         // Recomputed after any shot, so the firing frame already sets readyToShoot false; it
         // starts true, so the first shot needs no wait.
         if (Time.time - lastShoot > interval)
@@ -67,4 +83,18 @@
         currentAmmo = Mathf.Clamp(currentAmmo + amount, currentAmmo, maxAmmo);
         UIAccess.instance.AmmoRefresh();
     }
+
+    private void PlaySound(AudioClip clip)
+    {
+        // No clip means no sound, and no AudioSource is added to the hero for it.
+        if (clip == null)
+            return;
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
+                audioSource = gameObject.AddComponent<AudioSource>();
+        }
+        audioSource.PlayOneShot(clip, soundVolume);
+    }
 }
